Switching tabs in the dock does more work than it needs to. Every tab click assigns all six "checked" flags, and each assignment raises a change notification even when the flag already held that value. So every tab button's bindings refresh on each click, although only two flags actually change. When navigation mode is on, the My Tools and Store tabs also ask the frame to navigate to the same page twice in a row. Tab switching should only notify bindings about flags that really changed, and should load each page once per click.

The page keeps one backing bool per tab: Apps, My Apps, Content, Store, News and Help. Each one has a public property whose setter stores the value and then raises PropertyChanged unconditionally. `DataContext` is the page itself, so the tab buttons' bindings listen to those notifications. Every click handler in the "Dock buttons events" region, and `btnContent_Click_1`, assigns all six properties: one true and the other five false. It then either navigates the frame or sets its `Source`.

Tab switching is the interaction users repeat most in this pane. At the moment it always costs six PropertyChanged events. Each event makes WPF re-read the bound property and push the value into the target control. That in turn can re-run triggers and re-render the button template. Yet in a normal switch only two flags change: the tab that was selected goes from true to false, and the clicked tab goes from false to true. The other four notifications report values that are identical to what the bindings already hold, so they are pure overhead.

Take the concrete case where Apps is active and the user clicks Store. Today that raises btnAppsIsChecked, btnStoreIsChecked, btnNewsIsChecked, btnHelpIsChecked, btnMyAppsIsChecked and btnContentIsChecked, in that order. With a guard in the setters, only btnAppsIsChecked (now false) and btnStoreIsChecked (now true) are raised.

The second waste is in `btnMyTools_Click` and `btnStore_Click`. When `UseNavigate` is true, each calls `AppsWindowFrame.Navigate(...)` and then immediately `AppsWindowFrame.NavigationService.Navigate(...)` with the same relative Uri. Frame.Navigate goes through the same navigation service. The second request therefore supersedes the first, and whatever work the first request had started is thrown away. The other handlers in the region already use the single `NavigationService.Navigate` call. These two should match them, so that with `UseNavigate` set to true a click on Store issues one navigation to "AppStoremainWindow.xaml" rather than two.

For the notifications, I could have rewritten the click handlers to assign only the old and new flag. That would spread the knowledge of "which tab was selected before" into seven handlers, or it would need a new field tracking the current tab. Either way the handlers would get more fragile. Putting the equality check in the setters is simpler. Every writer then benefits, the handlers keep their current shape, and any future tab follows the same rule automatically.

I will implement the check once, in a small private helper next to `OnPropertyChanged`. It takes the backing field by ref, the new value and the property name. If the field already equals the value it returns; otherwise it stores the value and raises the notification. Each of the six checked-flag setters becomes a one-line call to it, passing exactly the same name string as before. The property names and their public surface stay unchanged.

I deliberately leave the visibility properties alone. `BtnStoreVisible`'s setter is the call the options form uses precisely to make bindings re-read `SettingsModel.StoreTabVisible`. Its getter ignores the stored field, so a "value unchanged" guard there would suppress exactly the refresh that caller needs. `BtnContentVisible` and `BtnNewsVisible` also compute their getters at least partly from outside state rather than only from the field, so the same argument applies. Only the six checked flags, whose getters return their own backing field, are safe to guard.

The edge case that needs care is a binding writing into a flag before the click handler runs. The checked state is probably bound to toggle-style buttons, and those bind IsChecked two-way by default. So clicking the already active tab may first push false into its flag through the binding. With the guard, that write-back stores false and notifies, because it is a real change. The handler's assignment of true is then also a real change and notifies again, so the button ends up checked exactly as it does today.

If the buttons are radio-style instead, a click does not flip the active one. Then the handler's assignments are all no-ops and no events fire at all. For example, reclicking Apps while Apps is active gives zero notifications instead of six, and the bound state is already correct. In neither case does the displayed checked state differ from the current behaviour. Navigation on a reclick also behaves as it does now, because I am not adding any "already on this page" short-circuit.

Another thing to confirm is that nothing else depends on a notification arriving for an unchanged flag. The selection code elsewhere only touches `AllowSelectionRetrieve` and `_selectedIds`, and the options form only uses `BtnStoreVisible`. So I see no consumer of the checked-flag events other than the bindings. It still has to be checked that the XAML does not rely on a redundant notification to resynchronise a control that was given a local value. Such a control would have lost its binding anyway, so redundant events could not have helped it.

The `_btnAppsIsChecked = true` initial value and its summary comment stay correct. The helper only changes how later assignments notify. The comment on `btnMyTools_Click`, saying it shares the flag and page with `btnMyApps_Click`, stays true because the Uri and the flag are unchanged. The comment on `UseNavigate` in `btnApps_Click` is also unaffected.

A test should attach a handler to `PropertyChanged` on a constructed dock and record the property names raised by each click handler. A switch from Apps to Store should produce exactly btnAppsIsChecked and btnStoreIsChecked, and a repeat of the Store click should produce none. With `UseNavigate` set to true, a test should hook the frame's Navigating event and assert that the My Tools and Store clicks each produce a single navigation, to "MyAppsWindow.xaml" and "AppStoremainWindow.xaml" respectively. A last check should confirm that assigning `BtnStoreVisible` the same value still raises its notification, since that path must keep working for the options form.

@@ -57,7 +57,7 @@
         public bool btnAppsIsChecked
         {
             get { return _btnAppsIsChecked; }
-            set { _btnAppsIsChecked = value; OnPropertyChanged("btnAppsIsChecked"); }
+            set { SetChecked(ref _btnAppsIsChecked, value, "btnAppsIsChecked"); }
         }
 
         private bool _btnMyAppsIsChecked;
@@ -65,7 +65,7 @@
         public bool btnMyAppsIsChecked
         {
             get { return _btnMyAppsIsChecked; }
-            set { _btnMyAppsIsChecked = value; OnPropertyChanged("btnMyAppsIsChecked"); }
+            set { SetChecked(ref _btnMyAppsIsChecked, value, "btnMyAppsIsChecked"); }
         }
 
         private bool _btnContentIsChecked;
@@ -73,7 +73,7 @@
         public bool btnContentIsChecked
         {
             get { return _btnContentIsChecked; }
-            set { _btnContentIsChecked = value; OnPropertyChanged("btnContentIsChecked"); }
+            set { SetChecked(ref _btnContentIsChecked, value, "btnContentIsChecked"); }
         }
 
 
@@ -82,7 +82,7 @@
         public bool btnStoreIsChecked
         {
             get { return _btnStoreIsChecked; }
-            set { _btnStoreIsChecked = value; OnPropertyChanged("btnStoreIsChecked"); }
+            set { SetChecked(ref _btnStoreIsChecked, value, "btnStoreIsChecked"); }
         }
 
         private bool _btnNewsIsChecked;
@@ -90,7 +90,7 @@
         public bool btnNewsIsChecked
         {
             get { return _btnNewsIsChecked; }
-            set { _btnNewsIsChecked = value; OnPropertyChanged("btnNewsIsChecked"); }
+            set { SetChecked(ref _btnNewsIsChecked, value, "btnNewsIsChecked"); }
         }
 
         private bool _btnHelpIsChecked;
@@ -98,7 +98,7 @@
         public bool btnHelpIsChecked
         {
             get { return _btnHelpIsChecked; }
-            set { _btnHelpIsChecked = value; OnPropertyChanged("btnHelpIsChecked"); }
+            set { SetChecked(ref _btnHelpIsChecked, value, "btnHelpIsChecked"); }
         }
 
         private bool _btnContentVisible = true;
@@ -220,6 +220,19 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Stores a tab checked flag and raises the change notification only when the value
+        /// really changes. A tab click assigns all six flags, but only the previously selected
+        /// tab and the clicked one differ, so the other bindings are not asked to refresh.
+        /// </summary>
+        private void SetChecked(ref bool field, bool value, string name)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(name);
         }
 
         #endregion
@@ -325,10 +338,7 @@
             btnHelpIsChecked = false;
             btnContentIsChecked = false;
             if (UseNavigate)
-            {
-                AppsWindowFrame.Navigate(new Uri("MyAppsWindow.xaml", UriKind.Relative));
                 AppsWindowFrame.NavigationService.Navigate(new Uri("MyAppsWindow.xaml", UriKind.Relative));
-            }
             else
                 AppsWindowFrame.Source = new Uri("MyAppsWindow.xaml", UriKind.Relative);
         }
@@ -343,10 +353,7 @@
             btnMyAppsIsChecked = false;
             btnContentIsChecked = false;
             if (UseNavigate)
-            {
-                AppsWindowFrame.Navigate(new Uri("AppStoremainWindow.xaml", UriKind.Relative));
                 AppsWindowFrame.NavigationService.Navigate(new Uri("AppStoremainWindow.xaml", UriKind.Relative));
-            }
             else
                 AppsWindowFrame.Source = new Uri("AppStoremainWindow.xaml", UriKind.Relative);
         }
